DictionaryDataStore has no single call that stores an item whose name may already be taken. The indexer overwrites silently, leaving listeners uninformed and the old item subscribed. Please add an AddOrReplace(item) that swaps the entry atomically and reports the result through Changed.

The header already admits the gap: items are subscribed on Add, unsubscribed by Remove(TValue) and Clear, and the inherited indexer bypasses the lock and raises no events. So a caller holding a newer item for a name in use has only awkward choices. Assigning through the indexer with key "a" replaces the value, but nobody hears of it, the new item's property changes never arrive as ItemChanged, and the displaced item's still do. Remove(TValue) followed by Add does report, but in two steps, and another thread can see the store without "a" in between.

I want one method that does the whole swap under the lock and raises one event after releasing it. I prefer that to hiding the indexer with a notifying version, because existing assignments would start raising events their callers do not expect. For the event I reuse ItemChanged when a name was occupied and ItemAdded when it was free, so no new operation value is needed. Storing a new item "a" over an old "a" then gives one ItemChanged carrying the new item; storing "b" into a store without it gives one ItemAdded.

Key casing needs care. NamedObjectCollection builds its store with a comparer that ignores case, and a dictionary's indexer keeps the existing key when it overwrites. Replacing "alpha" with an item named "Alpha" that way would leave the key as "alpha". Removing the entry before adding the new one makes the key follow the item. Passing the instance that is already stored is also safe: its handler is detached and attached again, so it stays subscribed once. A null name fails at the lookup, before anything has changed.

Tests should pin down the single event in each case, silence from the displaced item afterwards, exactly one ItemChanged per property change after storing the same instance twice, and the key's casing. The header's sentence on subscriptions has to mention the new path as well.

@@ -1,7 +1,8 @@
 /*
  * An in-memory IDataStore over a Dictionary keyed by each item's Name. Adds, removals, item
  * changes and clears are reported through Changed. Items that implement INotifyPropertyChanged are
- * subscribed on Add and unsubscribed by Remove(TValue) and Clear, so their property changes arrive
+ * subscribed on Add and unsubscribed by Remove(TValue) and Clear, and AddOrReplace moves the
+ * subscription from the old item to the new one, so their property changes arrive
  * as ItemChanged. Load and Refresh do nothing, Exists is true, and enumeration yields a snapshot
  * of the values. Inherited Dictionary members such as the indexer bypass the lock and raise no
  * events.
@@ -281,6 +282,38 @@
         #endregion
 
         /// <summary>
+        /// Stores the item under its Name, taking the place of any entry already there. Raises
+        /// ItemChanged when an entry was replaced and ItemAdded otherwise.
+        /// </summary>
+        public void AddOrReplace(TValue item)
+        {
+            string itemName = item.Name;
+            bool replaced = false;
+
+            lock (this._cs)
+            {
+                TValue previous;
+                replaced = base.TryGetValue(itemName, out previous);
+                INotifyPropertyChanged notify = previous as INotifyPropertyChanged;
+                if (notify != null)
+                {
+                    notify.PropertyChanged -= new PropertyChangedEventHandler(this.OnContainedItemChanged);
+                }
+
+                // Removed first because the indexer would keep the old key's casing.
+                base.Remove(itemName);
+                base.Add(itemName, item);
+                notify = item as INotifyPropertyChanged;
+                if (notify != null)
+                {
+                    notify.PropertyChanged += new PropertyChangedEventHandler(this.OnContainedItemChanged);
+                }
+            }
+
+            this.OnChanged(replaced ? DataStoreOperation.ItemChanged : DataStoreOperation.ItemAdded, item);
+        }
+
+        /// <summary>
         /// removeChildren is ignored. Unlike Remove(TValue), this neither unsubscribes the item nor
         /// raises Changed.
         /// </summary>
